When picking linked standards, the candidate list gives no hint that a standard is already linked to the one being edited. Double-clicking such a candidate silently creates another link to it, so duplicates are easy to add by accident. Candidates that already have a link should look different in the list, and the info box should say how many links the selected candidate has. Double-clicking an already linked candidate should ask first, with "no" as the default answer. Deliberate repeat links must stay possible, and candidates without a link should behave as today.

The double-click handler calls `AddNewChild` on `HospitalStandartLinkStandarts` straight away, points the new link at the selected candidate, and sets both start values to 0. Nothing in it asks whether the edited standard already has a link to that candidate. The result is a second link that differs from the first only in what the user then enters in the link's form.

The candidate list does not warn about this either. `OnLoad` creates each row from `hs.Name.Value` and stores the entity in `Tag`, with no styling that depends on existing links. The user would have to compare names in the two lists by eye, and this becomes tedious once there are more than a few rows.

The obvious alternative is to leave linked standards out of the candidate list. I decide against it, because each link carries its own `StartAfterApplication` and `StartPeriodUnit`. The data model therefore seems to allow the same standard to be started at two different times, and hiding the row would take that possibility away. Refusing the second link outright has the same drawback. A visible mark together with a question stops the accident and still leaves the deliberate case open.

All three parts of the behaviour need the same fact, namely how many links point at a given candidate. I put that into `CountLinks`, which walks the edited standard's link collection and compares `HospitalStandartID` values. Comparing entity references would be unsafe, because the candidates come from a query while the linked standards are reached through the links. The same record may well be represented by two different objects there.

`CountLinks` checks the linked standard for null before it reads the ID. The selection handler already treats `sls.HospitalStandart` as something that may be null, so I follow the same assumption. If the framework instead returns an empty placeholder entity for an unset reference, reading its ID value may behave differently, and that still has to be checked.

The comparison also needs the ID on the candidate side. The query probably brings the key with each row anyway, but the code now depends on it, so I name `siaHospitalStandartID` explicitly in the return attributes. The comment above that list describes what the attributes are for, so it has to mention the ID as well.

`RefreshLinkedMarks` paints the rows. A candidate with at least one link gets `SystemColors.GrayText`, and every other row gets the list's own `ForeColor`. Assigning the normal colour explicitly matters, because a row that was grey must be able to return to normal once its last link is gone. Rows without a link look the same as before, since a list item takes the list's colour by default.

The marks have to be correct at three moments: after the list is filled, after a link is added, and after a link disappears or is changed through the chosen list. The first is a direct call at the end of the fill loop. For the other two I call the method at the top of the shared selection handler, so any selection change in either list brings the marks up to date. If a removal raises no selection event, the grey colour stays until the next click, which I accept for a visual hint. Whether a deleted link leaves the collection at once or only on save depends on the framework and should be tried by hand.

That handler may also run before the candidate list has any rows, for instance while the chosen list is being bound. The loop over `Items` then has nothing to visit, so `CountLinks` is never called and `HospitalStandart` is not touched from there. The new call therefore adds no dependency on the bound object during start-up.

In the info box I add one line below the name, and only when a candidate is selected and its count is above 0. The chosen list leaves the count at 0, because a row there is a link by definition and the line would tell the user nothing new. The box is 90 high today, so I raise it to 105 when the extra line is present, which should be roughly one line of text. Without the line the height stays 90.

Adding a link does not change the selection in the candidate list, so nothing would refresh the box or the colour on its own. After `RefreshData` I therefore call `AllStandartsVcLibListView_SelectedIndexChanged` with the candidate list as the sender. This reuses the existing path instead of duplicating the filling code, and it leaves the box describing the candidate that was just linked. It runs after `OpenFormProcess.Run` returns, so if the user picks a different standard in the link's form, the count should follow that choice.

Take a candidate that already has one link. Under the present lines a double-click gives the edited standard a second link to it, with no question asked. Under the new lines the row is grey, the box shows a count of 1 at height 105, and the double-click opens a question that also states 1. Answering no returns before `AddNewChild`, so the collection keeps its single link and `SetDirty` is not called. Answering yes follows the old path, after which the box shows 2. For a candidate with no link the count is 0, so no question appears and the link is created as it is now, after which the row turns grey.

The question has to come before `AddNewChild`, because that call already puts the child into the collection and nothing in the handler takes it out again. For that reason I read the candidate from `SelectedItems[0]` at the start of the handler. A side effect is that if there were no selected row, the indexer would fail before an empty link is created and not after. The second button, which is no, is the default, so pressing Enter by habit does not create the duplicate. I write the message box types with their full namespace, as the file already does for `ListViewItem`, since the UI libraries may define similar names.

The class is created with its parameterless constructor in the dictionaries module, and that constructor keeps its signature. A test should pin down that `CountLinks` gives 0, 1 and 2 for a candidate with that many links, even when the candidate and the linked standard are separate objects with equal IDs. It should also check that answering no leaves the link collection and the dirty state alone, that answering yes adds exactly one link, and that a grey row regains the normal colour when its only link is removed and the selection changes.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick which other hospital standards are linked to the standard being edited.
  * OnLoad queries the candidate standards that fit the edited one's date, MKB codes, sex, age
- * category, LPUs and beds, and fills the left list with them. Double-clicking a candidate adds a
- * new link child to the edited standard and opens its form, and the right list shows the
+ * category, LPUs and beds, and fills the left list with them. Candidates that are already linked
+ * to the edited standard are shown in grey. Double-clicking a candidate adds a new link child to
+ * the edited standard and opens its form, after a confirmation when the candidate is already
+ * linked, and the right list shows the
  * standard's link collection. Selecting a row in either list fills the bottom info box, which
  * stays collapsed to zero height while nothing is selected.
  */
@@ -200,8 +202,10 @@
             q.Condition = c;
 
             // These return attributes include every field the info box reads from a candidate,
-            // plus the date, sex and age fields used in the filter.
+            // plus the date, sex and age fields used in the filter and the ID by which a
+            // candidate is matched against the existing links.
             var rows = new PathsCollection();
+            rows.Add(new Path(HOSPITAL_STANDART.siaHospitalStandartID));
             rows.Add(new Path(HOSPITAL_STANDART.siaName));
             rows.Add(new Path(HOSPITAL_STANDART.siaDateBegin));
             rows.Add(new Path(HOSPITAL_STANDART.sichStandartSexType));
@@ -222,20 +226,46 @@
                     Tag = hs
                 });
             }
+
+            RefreshLinkedMarks();
             
         }
 
         /// <summary>
         /// Adds a link from the edited standard to the double-clicked candidate, with both start
         /// values set to zero, then opens the link's form; the link is added to the collection
-        /// before that form opens, and nothing here removes it afterwards.
+        /// before that form opens, and nothing here removes it afterwards. A candidate that is
+        /// already linked gets another link only after the user confirms it.
         /// </summary>
         private void standardListForm1_DoubleClick(object sender, EventArgs e)
         {
+            var candidate = AllStandartsVcLibListView.SelectedItems[0].Tag as HOSPITAL_STANDART;
+            int linkCount = CountLinks(candidate);
+
+            // Asked before the child is created, so a refusal leaves the collection untouched.
+            if (linkCount > 0)
+            {
+                var answer = System.Windows.Forms.MessageBox.Show(
+                    this,
+                    string.Format(
+                        "Стандарт \"{0}\" уже связан с редактируемым стандартом (количество связей: {1}). Добавить ещё одну связь?",
+                        candidate.Name.Value,
+                        linkCount),
+                    Text,
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Question,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+                if (answer != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             HOSPITAL_STANDART_LINK_STANDART hsls =
                 HospitalStandart.HospitalStandartLinkStandarts.AddNewChild() as HOSPITAL_STANDART_LINK_STANDART;
 
-            hsls.HospitalStandart = AllStandartsVcLibListView.SelectedItems[0].Tag as HOSPITAL_STANDART;
+            hsls.HospitalStandart = candidate;
             hsls.MainHospitalStandart = HospitalStandart;
             hsls.StartAfterApplication.Value = 0;
             hsls.StartPeriodUnit.Value = 0;
@@ -246,6 +276,44 @@
             SetDirty();
 
             ChosenStandartsVcLibListView.RefreshData();
+
+            // The candidate stays selected, so no event updates its mark and link count.
+            AllStandartsVcLibListView_SelectedIndexChanged(AllStandartsVcLibListView, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns how many links of the edited standard point to the given standard. Standards
+        /// are compared by ID, because the query and the links may hold different objects for
+        /// the same record.
+        /// </summary>
+        private int CountLinks(HOSPITAL_STANDART standart)
+        {
+            int count = 0;
+
+            foreach (var lsl in HospitalStandart.HospitalStandartLinkStandarts)
+            {
+                var linked = ((HOSPITAL_STANDART_LINK_STANDART)lsl).HospitalStandart;
+
+                if (linked != null && linked.HospitalStandartID.Value.Equals(standart.HospitalStandartID.Value))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Shows already linked candidates in grey and all others in the list's own color.
+        /// </summary>
+        private void RefreshLinkedMarks()
+        {
+            foreach (System.Windows.Forms.ListViewItem item in AllStandartsVcLibListView.Items)
+            {
+                item.ForeColor = CountLinks((HOSPITAL_STANDART)item.Tag) > 0
+                    ? SystemColors.GrayText
+                    : AllStandartsVcLibListView.ForeColor;
+            }
         }
 
         /// <summary>
@@ -255,7 +323,13 @@
         /// </summary>
         private void AllStandartsVcLibListView_SelectedIndexChanged(object sender, EventArgs e)
         {   
+            // Links can also change through the chosen list, so the marks are renewed on every
+            // selection change.
+            RefreshLinkedMarks();
+
             HOSPITAL_STANDART selectedStandart = null;
+            // Stays zero for the chosen list, whose rows are links themselves.
+            int linkCount = 0;
             // Layout is suspended while the text box is resized and refilled, and resumed at the
             // end of the handler.
             StandartInfoTextBox.SuspendLayout();
@@ -278,20 +352,27 @@
                 if (as1 != null)
                 {
                     selectedStandart = as1;
+                    linkCount = CountLinks(as1);
                 }
             }
 
             if (selectedStandart != null)
             {
-                // A height of 90 reveals the box below the split lists; Text is cleared first so
-                // lines from the previously selected standard do not remain.
-                StandartInfoTextBox.Height = 90;
+                // A height of 90 reveals the box below the split lists, and 105 leaves room for
+                // the link count line; Text is cleared first so lines from the previously selected
+                // standard do not remain.
+                StandartInfoTextBox.Height = linkCount > 0 ? 105 : 90;
                 StandartInfoTextBox.Text = string.Empty;
                 // Each pair writes a bold label and then that value on its own line; phase, stage
                 // and complication are read through their references, so each must be set on the
                 // selected standard.
                 StandartInfoTextBox.AppendText("Наименование шаблона: ", Color.Black, FontStyle.Bold);
                 StandartInfoTextBox.AppendLine(selectedStandart.Name.Value, Color.Black, FontStyle.Regular);
+                if (linkCount > 0)
+                {
+                    StandartInfoTextBox.AppendText("Уже связан, количество связей: ", Color.Black, FontStyle.Bold);
+                    StandartInfoTextBox.AppendLine(linkCount.ToString(), Color.Black, FontStyle.Regular);
+                }
                 StandartInfoTextBox.AppendText("Тип шаблона: ", Color.Black, FontStyle.Bold);
                 StandartInfoTextBox.AppendLine(selectedStandart.StandartType.ToString(null, null), Color.Black, FontStyle.Italic);
                 StandartInfoTextBox.AppendText("Фаза заболевания: ", Color.Black, FontStyle.Bold);
